When one marked-content sequence on a tagged page receives several replacements, their references end up in the structure element's kids in reverse, so assistive technology reads the last one first. Replacements also drop to the end of the element when its integer kids rely on a page named only further up the tree, and a kid pointing into a form's own stream can be mistaken for page content with the same number. Replacement text should be read right after the text it replaces, in the order it was begun. The form in which references are written must stay as it is.

The job here is to keep a tagged page readable once replacement text is drawn in sequences of its own. Each new MCID has to appear in the K entry of the structure element that owns the replaced text, and the position in K matters as much as its presence, because K is the reading order. The present AddReference gets the presence right and the position wrong in three situations.

The first is the plainest. AddReference walks the array, remembers the last index whose kid refers to originalMcid, and inserts the new reference at after + 1. It knows nothing about references it put there earlier. When the same original gets a second replacement, the loop stops at the original again and the new reference slides in ahead of the first replacement.

Take an element on this page with K equal to [3, 4], where two replacements for MCID 3 receive MCIDs 8 and 9. The first call produces [3, 8, 4]. The second finds 3 at index 0 and inserts at index 1, giving [3, 9, 8, 4]. A reader following the tree speaks the later replacement before the earlier one. The wanted result is [3, 8, 9, 4]. The replacer calls TryBegin with target.Mcid, so two targets inside one sequence probably are all it takes to get there.

The second situation concerns which kids are recognised at all. elementOnPage is true only when the element's own Pg is this page, and RefersTo rejects every integer kid when it is false. Some documents name the page on an enclosing element and leave it off the leaves. For an element without Pg and with K equal to [0, 1, 2], a replacement for MCID 0 matches nothing and is added after 2, when it belongs between 0 and 1.

The third is the opposite mistake. A marked-content reference may carry a Stm entry, which says that its MCID counts inside another content stream, typically a form, and not in the page's content. RefersTo never looks at Stm. If K holds a page reference to MCID 3 and, later, a reference to MCID 3 inside a form, the loop takes the later one as the original and the replacement lands after the form's content.

For ordering, I want to treat an original and everything begun for it as one group, and to insert after the last kid of that group. The allocator keeps a map, _origins, from each MCID it hands out to the original it stands for, and OriginOf returns an unmapped MCID unchanged. Comparing origins then answers whether a kid belongs. With [3, 8, 4] and 8 mapped to 3, the search from the end skips 4, accepts 8 and returns index 2, so 9 goes exactly where it should.

A smaller alternative is to remember only the latest replacement per original and use it as the anchor. It handles the simple case, but it needs a separate fallback for the first call, and it goes wrong if someone begins a sequence for an MCID that is itself a replacement. With the group, TryBegin resolves that MCID to its origin before recording the new one, so chains stay flat and everything in them keeps the order of the calls. Another option is to step over any following kids with higher MCIDs, but that guesses from numbers and could step over ordinary content that merely has a high MCID.

For recognition, I separate two questions that elementOnPage currently answers together. What form to write is still decided by the element's own Pg: a bare integer if it is this page, a dictionary naming the page otherwise. That is the cautious choice, since a reader that does not look at ancestors can still resolve the new reference. Which page the existing kids mean is a more lenient question, and KidsDefaultToPage answers it by climbing P until some element has a Pg.

If nothing on that climb names a page, I take the kids to be on this page. The element comes from the page's own parents array, so the page already claims it, and no other evidence is available. If an ancestor names a different page, the integers are not matched, and the reference goes to the end of the array as it does today. The climb is bounded by MaxAncestors, which also ends it on a P chain that loops, so no visited set is needed. The comment on that constant speaks of CollectAlternates alone and has to mention the second walk.

The kid test becomes a method that returns the page MCID a kid stands for, or null when it stands for none. An integer counts under the default page. A dictionary needs an integer MCID and no Stm, and its own Pg wins over the default when it has one. Kids without an MCID, such as child elements, yield null and are passed over, which matches how RefersTo treats them. I return long? and key the map by long so that a kid's value is compared without being narrowed.

The rest of the K handling can stay. An absent K still takes the reference directly, and a single kid is still wrapped with the new reference second, which is the right order for one kid whatever it refers to. In the array branch, Insert and Add collapse into one Insert, because the position method returns kids.Count when no kid belongs to the group. The present code can already insert at that index when the last kid matches, so this asks nothing new of the array.

The mapping is recorded after the reference is placed. In a damaged file, K could already contain a number equal to the one just allocated; recording later means that such a kid is not taken for a group member while its namesake is being positioned. TryBegin keeps its signature and its return values, and the canvas call still receives the same tag and MCID. What a caller can notice is only where the references sit in K.

Tests should pin the resulting kids, not just their count. One begins two replacements, then a third, for one original and expects ascending positions behind it, with the neighbour still last. Another alternates between originals 3 and 4 and expects each group to stay together, for example [3, 8, 10, 4, 9] when 8 and 10 belong to 3 and 9 belongs to 4. A third begins a sequence for a replacement's own MCID and then another for the original.

The recognition cases need their own fixtures: an element without Pg under a parent that names this page, the same under a parent that names another page, a P chain that loops, and an array where a Stm reference with the same MCID follows the page's. For [0, 1, 2] without an own Pg, I expect the new entry at index 1 and still in dictionary form with Pg set, since that shows the written form has not drifted along with the matching. An original that no kid mentions should still send its replacements to the end, in order.

@@ -3,7 +3,9 @@
  * marked-content sequences. For builds a per-page allocator whose MCIDs start above both the
  * highest MCID in use and the length of the page's parent-tree array. TryBegin takes the next
  * MCID, records the original's structure element as its parent, links the element to it, and opens
- * the sequence on the canvas. Separately, CollectAlternates gathers original-to-replacement pairs
+ * the sequence on the canvas. The link goes behind the original and behind any replacement begun
+ * for it earlier, so the structure tree reads replacements in the order in which they were begun.
+ * Separately, CollectAlternates gathers original-to-replacement pairs
  * for the original's element and every ancestor. ApplyAlternates then rewrites the ActualText, Alt
  * and E strings of those elements with them.
  */
@@ -19,6 +21,12 @@
 {
     private static readonly PdfName SpanTag = PdfName.Of("Span");
     private static readonly PdfName ExpansionKey = PdfName.Of("E");
+    private static readonly PdfName StreamKey = PdfName.Of("Stm");
+    /// <summary>
+    /// This maps each MCID handed out by TryBegin to the original MCID it stands for. An original
+    /// and its replacements form one group, which stays together in the element's kids.
+    /// </summary>
+    private readonly Dictionary<long, long> _origins = [];
     private readonly PdfPage _page;
     private readonly PdfArray _parents;
     private int _next;
@@ -33,7 +41,7 @@
     /// </summary>
     internal const int MaxGap = 1024;
     /// <summary>
-    /// This bounds the walk up the P chain in CollectAlternates.
+    /// This bounds the walks up the P chain in CollectAlternates and KidsDefaultToPage.
     /// </summary>
     private const int MaxAncestors = 64;
 
@@ -87,15 +95,20 @@
         }
 
         _parents.Add(element);
-        AddReference(parent, originalMcid, mcid);
+        // A sequence begun for an earlier replacement joins the group of that replacement's own
+        // original, so the map never has to be followed more than one step.
+        long origin = OriginOf(originalMcid);
+        AddReference(parent, origin, mcid);
+        _origins[mcid] = origin;
         canvas.BeginMarkedContent(parent.GetName(Cos.S) ?? SpanTag, mcid);
         return true;
     }
 
-    private void AddReference(PdfDictionary element, int originalMcid, int mcid)
+    private void AddReference(PdfDictionary element, long origin, int mcid)
     {
         // An element whose Pg is this page takes a bare integer MCID. Otherwise it takes a
-        // marked-content reference dictionary that names this page.
+        // marked-content reference dictionary that names this page. Only the element's own Pg
+        // counts here, so the new reference never depends on a page named by an ancestor.
         bool elementOnPage = ReferenceEquals(element.Get(Cos.Pg), _page.Dictionary);
         PdfObject reference = elementOnPage
             ? new PdfInteger(mcid)
@@ -106,31 +119,15 @@
                 [Cos.MCID] = new PdfInteger(mcid),
             };
         // K can be absent, an array or a single kid. In an array, the reference goes right after
-        // the last kid that refers to the original MCID, or at the end if none does. A single kid
-        // is wrapped into an array together with the new reference.
+        // the last kid of the original's group, or at the end if no kid belongs to it. A single
+        // kid is wrapped into an array together with the new reference.
         if (element.Get(Cos.K) is not { } kids)
         {
             element[Cos.K] = reference;
         }
         else if (kids is PdfArray array)
         {
-            int after = -1;
-            for (int index = 0; index < array.Count; index++)
-            {
-                if (RefersTo(array.Get(index), originalMcid, elementOnPage))
-                {
-                    after = index;
-                }
-            }
-
-            if (after >= 0)
-            {
-                array.Insert(after + 1, reference);
-            }
-            else
-            {
-                array.Add(reference);
-            }
+            array.Insert(PositionAfterGroup(array, origin, KidsDefaultToPage(element)), reference);
         }
         else
         {
@@ -248,14 +245,74 @@
     }
 
     /// <summary>
-    /// An integer kid counts only if the element's own Pg is this page. A reference dictionary must
-    /// name this page in Pg, or inherit the page from the element when it has no Pg.
-    /// </summary>
-    private bool RefersTo(PdfObject kid, int mcid, bool elementOnPage)
-        => kid is PdfInteger number
-            ? elementOnPage && number.Value == mcid
-            : kid is PdfDictionary reference
-                && reference.Get(Cos.MCID) is PdfInteger referenced
-                && referenced.Value == mcid
-                && (reference.Get(Cos.Pg) is not { } page ? elementOnPage : ReferenceEquals(page, _page.Dictionary));
+    /// Returns the index right after the last kid that refers to the original or to a replacement
+    /// begun for it, or the end of the array when there is no such kid. For example, with 8
+    /// standing for 3, the kids 3, 8, 4 give index 2 for the original 3.
+    /// </summary>
+    private int PositionAfterGroup(PdfArray kids, long origin, bool defaultsToPage)
+    {
+        for (int index = kids.Count - 1; index >= 0; index--)
+        {
+            if (McidOnPage(kids.Get(index), defaultsToPage) is { } mcid && OriginOf(mcid) == origin)
+            {
+                return index + 1;
+            }
+        }
+
+        return kids.Count;
+    }
+
+    /// <summary>
+    /// An MCID that TryBegin did not hand out is its own origin.
+    /// </summary>
+    private long OriginOf(long mcid)
+        => _origins.TryGetValue(mcid, out long origin) ? origin : mcid;
+
+    /// <summary>
+    /// Tells whether kids that name no page of their own lie on this page. The nearest Pg decides,
+    /// starting at the element and going up the P chain. When none is found the answer is yes,
+    /// because the element was reached through this page's parents array.
+    /// </summary>
+    private bool KidsDefaultToPage(PdfDictionary element)
+    {
+        PdfDictionary? current = element;
+        // The depth limit also ends the walk when the P chain loops.
+        for (int depth = 0; current is not null && depth < MaxAncestors; depth++)
+        {
+            if (current.Get(Cos.Pg) is { } page)
+            {
+                return ReferenceEquals(page, _page.Dictionary);
+            }
+
+            current = current.Get(Cos.P)?.Resolve() as PdfDictionary;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the MCID in this page's own content that a kid refers to, or null if it refers to
+    /// anything else. An integer kid lies on the default page. A reference dictionary lies on the
+    /// page in its Pg, or on the default page when it has no Pg.
+    /// </summary>
+    private long? McidOnPage(PdfObject kid, bool defaultsToPage)
+    {
+        if (kid is PdfInteger number)
+        {
+            return defaultsToPage ? number.Value : null;
+        }
+
+        // With Stm, the MCID counts inside that stream and says nothing about the page's content.
+        if (kid is not PdfDictionary reference
+            || reference.Get(Cos.MCID) is not PdfInteger referenced
+            || reference.Get(StreamKey) is not null)
+        {
+            return null;
+        }
+
+        bool onPage = reference.Get(Cos.Pg) is { } page
+            ? ReferenceEquals(page, _page.Dictionary)
+            : defaultsToPage;
+        return onPage ? referenced.Value : null;
+    }
 }
